When a failed service call is recorded from an exception that merely wraps others, such as one raised through reflection, a static initializer or a group of tasks, the message the user reads is the wrapper's generic wording, not the actual cause. The message should give the underlying cause, or each distinct cause when there are several. Ordinary exceptions, messages already set and the stored exception detail should stay as they are.

AddException(Exception) fills Mensaje with ex.Message whenever no message is set yet. For an exception thrown directly that is the right text. For a wrapper it is not: the runtime gives TargetInvocationException, TypeInitializationException and AggregateException a stock sentence about how the failure arrived, while the sentence worth reading sits on the inner exception. Callers in the data layer hand over whatever they caught with AddException(ex), and at least one copies Mensaje into the error list afterwards, so the generic text probably ends up in front of the user.

Take a TargetInvocationException around an InvalidOperationException saying "La factura ya está cobrada". Today Mensaje becomes the platform's line about an exception thrown by the target of an invocation; afterwards it is "La factura ya está cobrada". Take an AggregateException holding "Falta el cliente" and "Falta la fecha". Today Mensaje is the "one or more errors" sentence, with the inner texts squeezed into parentheses on newer runtimes; afterwards it is those two messages, each on its own line.

I want this inside AddException, because asking every catch block to unwrap first would repeat the same rule all over the program. Calling GetBaseException is shorter, but it goes to the bottom of any chain. A data layer that throws "No se pudo guardar el albarán" around a low-level database error does so precisely to offer a readable sentence, and that call would throw it away. So only the three types whose job is wrapping are opened, and any other exception keeps its own Message even when it has an InnerException. GetBaseException also does not go into an AggregateException that holds several failures, which is a case I do want covered.

Wrappers can nest, so the lookup is recursive: an AggregateException containing a TargetInvocationException still reaches the real cause. Parallel work often fails many times for one reason, hence repeated texts are shown once. A wrapper with nothing inside falls back to its own Message. There is one cost: if somebody builds an AggregateException with a hand-written message, that sentence no longer reaches Mensaje when inner exceptions exist. It still goes into Excepciones, which keeps storing ex.ToString() of the exception as received, so nothing is lost for diagnosis. Whether any code relies on such a message still has to be checked.

The condition on an empty Mensaje stays, so a text set beforehand wins as it does now, and the summary has to say where the message comes from. A test should pin a plain exception keeping its text, an ordinary exception with an inner one keeping the outer text, a reflection wrapper giving the inner text, an aggregate with two different and one repeated message giving two lines, and a preset Mensaje surviving. It should also confirm that Excepciones still receives the full text of the wrapper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using BelteFen;
 
@@ -86,15 +87,36 @@
             AddException(ex);
         }
 
-        /// <summary>Marks the call as failed and keeps the exception; the message is set when none was.</summary>
+        /// <summary>
+        /// Marks the call as failed and keeps the exception; the message is set when none was, with the
+        /// text of the real cause when ex only wraps it (see TextoMensaje).
+        /// </summary>
         public void AddException(Exception ex)
         {
             if (ex == null)
                 return;
             Estado = false;
             if (string.IsNullOrEmpty(Mensaje))
-                Mensaje = ex.Message;
+                Mensaje = TextoMensaje(ex);
             Excepciones.Add(ex.ToString());
+        }
+
+        /// <summary>
+        /// Text of ex for the user. The exceptions that only wrap others have a generic message, so the
+        /// text is taken from the ones inside: one line for each different message. Any other exception
+        /// gives its own message, even when it has an inner one.
+        /// </summary>
+        private static string TextoMensaje(Exception ex)
+        {
+            if (ex is AggregateException varias && varias.InnerExceptions.Count > 0)
+                return string.Join(Environment.NewLine,
+                    varias.InnerExceptions.Select(x => TextoMensaje(x)).Distinct());
+
+            bool envoltorio = ex is TargetInvocationException || ex is TypeInitializationException;
+            if (envoltorio && ex.InnerException != null)
+                return TextoMensaje(ex.InnerException);
+
+            return ex.Message;
         }
 
         /// <summary>The object as DataContract XML (UTF-8); null gives null.</summary>
